The wrong-way warning is unreliable. It switches on the very first frame in which the car's velocity points away from the next checkpoint. A skid, a swerve or a sharp bend can therefore flash it on and off. It also never switches off when the race finishes or when the car is put back on a checkpoint, so the GUI can keep showing a stale warning. The warning should follow only a heading that lasts a short, adjustable time. It should clear before the start, after the finish and on every respawn. A paused race should keep its state.

Today the wrong-way watch in `Update` works frame by frame. When the car moves faster than `wrongWayMinSpeed`, it takes the dot product of the rigidbody velocity with the vector from the car to the next checkpoint. A negative result means "away". If that differs from the stored `wrongWay`, the field is flipped at once and `OnWrongWay` is raised with the new value. There is no memory beyond the single bool, so one frame of heading away is enough to raise the warning and one frame of heading back is enough to clear it.

That is the first weakness. The measure is the direction to a point, not along the track. A car that slides sideways, fishtails, or takes a hairpin where the next checkpoint briefly lies behind the velocity can cross the dot-product boundary for a few frames. Each crossing costs two events. Since GameController hands `OnWrongWay` straight to `guiController.SetWrongWay`, that means a flickering warning on screen.

The second weakness is that the state is never cleared from outside that block. The early return at the top of `Update` treats three cases alike: paused, not yet started (`checkpointNr < 0`) and finished (`raceFinished`). In every one of them it simply returns. If the car is heading the wrong way when the race finishes, `wrongWay` stays true and no `OnWrongWay(false)` is ever sent, so the warning probably stays up over the result screen. The same goes for `RespawnAfter`. It puts the car on the last checkpoint and raises `OnBackOnTrack`, but it leaves `wrongWay` alone. A car dropped back after driving the wrong way into the scenery keeps the warning until it is above the speed threshold and happens to point forward.

For the flicker I want a time-based hysteresis. Each frame the watch already computes `away`. I keep a private `wrongWayTimer`. While `away` matches the current state, the timer is reset to zero. While it differs, `Time.deltaTime` is added, and only once the timer reaches a new public `wrongWayDelay` does the state change. The same delay applies both to raising and to clearing the warning. A brief correction back toward the checkpoint should not hide the warning any more than a brief swerve should show it.

I considered widening the angle instead, for example requiring more than 90 degrees between velocity and target. That only moves the boundary. A car skidding near any fixed angle still flickers, and in a tight bend the true wrong-way angle can be small. A duration fits the problem better, because the false readings are short and real wrong-way driving lasts. With `wrongWayDelay` set to 0 the new watch switches as the old one does. On the first differing frame the timer is at least 0, so the state changes at once. The old immediate switching therefore stays one setting away for anyone who wants it, and I default the delay to 0.5 seconds.

When the car is slower than `wrongWayMinSpeed`, the state is kept as before, which the field's doc comment promises. I also reset the timer in that case. Half a second of wrong heading spread over a stop-and-go shuffle should not add up to a switch.

For the clearing I split the guard at the top of `Update`. The original comment reads the three conditions as started, not finished and not paused, so `!game.IsRunning` is the pause case. A pause keeps its state and just returns, because the race goes on afterwards in the same situation. It stays the first check, so the checkpoints controller is read no more often than today. Before the start and after the finish there is nothing to be wrong about, so that branch clears the state and then returns.

Raising on a change only is now needed from three places: the watch itself, the start/finish branch and the respawn. I move it into a private `SetWrongWay(bool)`. It resets the timer, returns if the value is unchanged, and otherwise stores it and raises `OnWrongWay`. Calling it every frame before the start is therefore harmless: it raises nothing after the first clear, and nothing at all if the state was already false.

In `RespawnAfter` I call `SetWrongWay(false)` after `respawning` and `outOfTrack` are reset and before `OnBackOnTrack`. Subscribers of `OnBackOnTrack` then see a clean state, and the GUI gets `SetWrongWay(false)` ahead of the back-on-track handling. The car is put on a checkpoint transform, probably facing along the course. If it really does set off the wrong way, the watch raises the warning again after the delay. I also skip the wrong-way watch while `respawning` is true. During the out-of-track delay the car is about to be put back, and a warning raised in that window would only be cleared again a moment later.

The public surface stays compatible. The three events keep their delegates, and `Respawn(float)` is unchanged, so GameController's `Respawn(0.5f)` and its subscriptions behave as before. The scene setup adds the component by code, so the new serialized field just takes its default. Callers notice three differences. `OnWrongWay` fires later by up to `wrongWayDelay`. It no longer fires for short swerves. It now fires with false at the finish, before the start if a state were left over, and on respawn. The out-of-track check is not touched.

Two examples at 60 frames per second with the default delay. First, a car swerves so that its velocity points away from the next checkpoint for 10 frames, then recovers. Today that raises `OnWrongWay(true)` on the first frame and `OnWrongWay(false)` on the eleventh. With the new code the timer reaches about 0.167 seconds, which is below 0.5, and resets when the heading matches again, so nothing is raised. Second, a car driving steadily the wrong way crosses the finish. Today the warning is raised once and stays forever. With the new code it is raised after about 30 frames. On the first frame with `raceFinished` set, `SetWrongWay(false)` raises `OnWrongWay(false)` and the warning goes.

A test should pin down several things. A wrong heading shorter than `wrongWayDelay` raises no event, and a longer one raises exactly one true. Recovery likewise needs the full delay before one false. With a delay of 0 the old immediate behaviour returns. A pause keeps the state while the finish clears it. After `RespawnAfter` completes, `OnWrongWay(false)` arrives before `OnBackOnTrack`, and only if the warning was on.

@@ -17,6 +17,11 @@
     /// In km/h, as CarController.IsMoving takes it; a slower car keeps its wrong-way state.
     /// </summary>
     public float wrongWayMinSpeed = 5f;
+    /// <summary>
+    /// Seconds the car has to keep heading one way before the wrong-way state follows it, so
+    /// that a short swerve or a skid neither raises nor clears it. 0 follows every frame.
+    /// </summary>
+    public float wrongWayDelay = 0.5f;
 
     public delegate void OutOfTrack();
     public event OutOfTrack OnOutOfTrack;
@@ -28,34 +33,55 @@
     private bool respawning;
     private bool outOfTrack;
     private bool wrongWay;
+    /// <summary>
+    /// How long the car has been heading against the current wrong-way state.
+    /// </summary>
+    private float wrongWayTimer;
 
     private void Update()
     {
         GameController game = Singleton<GameController>.Instance;
         CheckpointsController checkpoints = game.checkpointsController;
 
-        // Only a running race is watched: started, not finished and not paused.
-        if (!game.IsRunning || checkpoints.checkpointNr < 0 || checkpoints.raceFinished)
+        // A paused race is not watched; it keeps its state for when it goes on.
+        if (!game.IsRunning)
         {
+            return;
+        }
+
+        // Before the start and after the finish there is no way to be wrong about.
+        if (checkpoints.checkpointNr < 0 || checkpoints.raceFinished)
+        {
+            SetWrongWay(false);
             return;
         }
 
         Transform car = game.carController.transform;
 
-        if (game.carController.IsMoving(wrongWayMinSpeed))
+        // While a respawn waits the car is about to be put back, so its heading does not count.
+        if (!respawning && game.carController.IsMoving(wrongWayMinSpeed))
         {
             Transform next = checkpoints.checkpoints[(checkpoints.checkpointNr + 1) % checkpoints.CheckpointsCount].transform;
             bool away = Vector3.Dot(car.rigidbody.velocity, next.position - car.position) < 0;
 
-            // Raised on a change only.
-            if (away != wrongWay)
+            // The state follows the heading only once it has lasted wrongWayDelay seconds.
+            if (away == wrongWay)
             {
-                wrongWay = away;
-                if (OnWrongWay != null)
+                wrongWayTimer = 0f;
+            }
+            else
+            {
+                wrongWayTimer += Time.deltaTime;
+                if (wrongWayTimer >= wrongWayDelay)
                 {
-                    OnWrongWay(away);
+                    SetWrongWay(away);
                 }
             }
+        }
+        else
+        {
+            // A slow car keeps its state and starts counting afresh when it moves again.
+            wrongWayTimer = 0f;
         }
 
         if (!outOfTrack && !respawning)
@@ -104,9 +130,29 @@
 
         respawning = false;
         outOfTrack = false;
+        // A wrong-way state from before the respawn no longer holds.
+        SetWrongWay(false);
         if (OnBackOnTrack != null)
         {
             OnBackOnTrack();
         }
     }
+
+    /// <summary>
+    /// Raises OnWrongWay on a change only, and starts the delay afresh either way.
+    /// </summary>
+    private void SetWrongWay(bool set)
+    {
+        wrongWayTimer = 0f;
+        if (set == wrongWay)
+        {
+            return;
+        }
+
+        wrongWay = set;
+        if (OnWrongWay != null)
+        {
+            OnWrongWay(set);
+        }
+    }
 }
